While the player carries the puck, the attack countdown shows the whole seconds left, but every number looks the same right up to the moment the puck is forced out. The first real signal is the red flash when time has already run out. Players need a clear warning in the final seconds so they can shoot or pass before losing the puck. The last few seconds of the count should stand out in a warning colour, optionally blinking. Designers should be able to set the colour, the length of the warning window and the blinking in the inspector, and should be able to switch the warning off.

Today `Update` works out `sint` as the ceiling of `s` before the decrement and writes it into `attack_timer_text`. It shows the text while `Set_Position.puckinside` is true and hides it otherwise. Nothing about the text changes as the count nears zero. The colour the text had at start-up is the colour it keeps for "5" and for "1" alike. The only feedback tied to expiry is in `T0`: `red_screen` is switched on and `Red_screen_off` is invoked 0.05 s later. By then the puck has already been released and pushed along `player.transform.forward`, so the player gets no warning before the penalty.

I want the last seconds of the displayed count to change colour. The natural threshold is `sint`, because that is the number the player actually reads. I add `warning_seconds` (default 2), `warning_color` (default red) and `warning_blink` (default false) as public fields, so they appear in the inspector next to the existing references. A private `normal_color` remembers what the text looked like, so it can be restored. I capture it in `Start` from `attack_timer_text.color`. The component is added from code and has its text assigned right after `AddComponent`, so the reference is probably in place by the time `Start` runs. If something later recolours the text at runtime, the warning would still restore the start-up colour. I accept that for now.

I keep the colour logic in a single helper, `Show_warning(bool on)`, written in the file's own method naming. Scattering assignments through `Update` and `T0` would make the reset paths easy to miss. When `on` is false the helper restores `normal_color`. When it is true it applies `warning_color`. If `warning_blink` is set, it instead drops the alpha to zero for the lower quarter-second of every half-second window of `s`, using `Mathf.Repeat(s, 0.5f) < 0.25f`. Tying the blink to `s` rather than to wall-clock time means the blink restarts with the count and needs no extra timer state.

In the carrying branch I call the helper with `warning_seconds > 0 && sint <= warning_seconds` before `s` is decremented. That way `sint` and `s` describe the same instant. The `> 0` guard is the off switch. With zero, `sint <= 0` would otherwise tint the frame on which `T0` fires, so zero or any negative value disables the warning completely.

Every place that resets the count also has to restore the colour. Otherwise a warning colour left over from one carry would show as the stale colour when the player next picks up the puck. The else branch, which already clears `call_timer` and `at_work` and resets `s` to 5, now also calls `Show_warning(false)`. `T0` calls it before its own `s = 5`. The following `Update` would reset the colour anyway through the else branch, since `puckinside` is now false. Doing it in `T0` keeps the colour in step with the `s` reset that already happens there. I also extend the header comment so it describes the warning alongside the countdown.

Some concrete frames with the defaults: with `s` at 2.4, `sint` is 3, which is above 2, so the text keeps its normal colour exactly as it does today. With `s` at 1.7, `sint` is 2, so the "2" is drawn red. Today it would be the same colour as the "5". With `warning_blink` on, `Mathf.Repeat(1.7, 0.5)` is 0.2, which is below 0.25, so that frame draws red at zero alpha. At `s` 1.4 the value is 0.4 and the digit is fully red. Once the puck is lost, or `T0` fires, the next frame shows the normal colour again.

Nothing changes for `at_work`, `call_timer`, `shooted` or the release logic, so checks on `attack_timer.at_work` keep their current results. A test should pin down three things. The colour stays at its start-up value while `sint` is above `warning_seconds`. It equals `warning_color` once `sint` reaches the threshold while carrying. It returns to the start-up value both when `puckinside` goes false early and after `T0`. A further case should set `warning_seconds` to 0 and confirm the colour never changes.

@@ -3,7 +3,8 @@
  * displays the whole seconds left. When the count runs out, T0 releases the puck near
  * puck_position and pushes it along the player's facing. Losing the puck earlier hides the text
  * and resets the count to 5. The static at_work, true while counting, lets Ai_with_timer knock the
- * puck out with a single touch.
+ * puck out with a single touch. In the last warning_seconds of the shown count the text switches
+ * to warning_color (blinking if warning_blink is set); a warning_seconds of 0 or less turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,15 @@
     float s = 5;
     public static bool shooted;
     int sint;
+    // Shown seconds at or below which the text turns warning_color; 0 or less disables the warning.
+    public int warning_seconds = 2;
+    public Color warning_color = Color.red;
+    public bool warning_blink;
+    Color normal_color;
     // Start is called before the first frame update
     void Start()
     {
+        normal_color = attack_timer_text.color;
         attack_timer_text.gameObject.SetActive(false);
         red_screen.SetActive(false);
     }
@@ -44,6 +51,7 @@
             {
              attack_timer_text.gameObject.SetActive(true);
              at_work = true;
+             Show_warning(warning_seconds > 0 && sint <= warning_seconds);
              s -= Time.deltaTime;
                 if (sint == 0)
                 {
@@ -53,6 +61,7 @@
             else
             {
                 attack_timer_text.gameObject.SetActive(false);
+                Show_warning(false);
                 call_timer = false;
                 at_work = false;
                 s = 5;
@@ -80,7 +89,26 @@
         puck.GetComponent<Rigidbody>().AddForce(direction * Ai_with_timer.power, ForceMode.Impulse);
         print("att_timer_add_force_1" + (direction * Ai_with_timer.power).ToString());
         attack_timer_text.gameObject.SetActive(false);
+        Show_warning(false);
         s = 5;
+    }
+
+    void Show_warning(bool on)
+    {
+        if (!on)
+        {
+            attack_timer_text.color = normal_color;
+            return;
+        }
+        // Blinks off the remaining time, so the blink restarts whenever s is reset.
+        if (warning_blink && Mathf.Repeat(s, 0.5f) < 0.25f)
+        {
+            attack_timer_text.color = new Color(warning_color.r, warning_color.g, warning_color.b, 0);
+        }
+        else
+        {
+            attack_timer_text.color = warning_color;
+        }
     }
 
     void Red_screen_off()
